Soldiers that enter a battle after it has started, such as reinforcements, summons or pooled units switched on mid-fight, are never tracked by the game controller. Other soldiers cannot target them, they get no draw-order updates, and the battle can end as lost or won while one of them is still standing. Calling the start routine again to pick them up counts every existing soldier a second time. I want a supported way to bring a soldier into a running battle, with no soldier ever tracked twice, so that spawning mechanics stay fair and the end of the battle is decided correctly.

The controller keeps one list of soldiers, m_soldiers. It is filled only once, in StartGame, which scans every GameObject in the scene and adds those that are active and carry a SoldierComponent. Everything else reads from that list. FindAliveSoldier filters it by side and HP, FindNearestAliveEnemy builds on that, FixedUpdate sets sprite sorting orders from it, and RemoveSoldier takes a soldier out and ends the battle when its side has nobody left alive. The doc comment on StartGame already admits two gaps. The list is not cleared first, so a second call adds each soldier again, and soldiers activated after the call are never added.

Those two gaps feed each other. Any mechanic that spawns a unit mid-battle has no entry point. The only thing it could do is call StartGame again, and that duplicates the whole roster. For example, with soldiers A and B in the scene, two calls leave the list as A, B, A, B. RemoveSoldier uses List.Remove, which drops only the first match, so a stale A stays behind. FixedUpdate goes on touching A's SpriteRenderer even after A's GameObject is destroyed.

Leaving the late soldier out is worse, because it decides the battle. Say the Mine side starts with A alone and a reinforcement C is activated later. C is not in m_soldiers, so FindNearestAliveEnemy never returns C to any enemy, and C is never sorted. When A dies, RemoveSoldier counts FindAliveSoldier(Side.Mine) as 0 while the state is Playing. That sets End_Lose, grants the 10 diamonds and ends the game, even though C is alive on the field. When C dies later, Remove finds nothing and the state is no longer Playing, so nothing happens.

What I want is a public way to register one soldier, named so that it pairs with RemoveSoldier. I will call it AddSoldier and have it take a GameObject like RemoveSoldier does. The spawning code then calls it the same way SoldierComponent already calls RemoveSoldier (gameObject) on death. It returns a bool so the caller can tell whether the soldier is now tracked. That is cheap and lets spawning code react when it is refused.

Both StartGame and AddSoldier need the same "add unless already present" rule, so I put it in one private RegisterSoldier. It checks m_soldiers.Contains before adding and reports whether it added anything. StartGame keeps its own null check on GetComponent and then calls RegisterSoldier instead of adding directly. As a result, a soldier registered through AddSoldier during a Prepare phase is not doubled when StartGame later finds it in the scene. A repeated StartGame call now only picks up soldiers that were missed. In the A and B example the list stays A, B after two calls. This changes what a second StartGame call does, but only by removing the duplication the old comment warned about. A single call, which is what the game does today, gives the same list as before, and the state still ends as Playing.

I considered making StartGame clear the list instead. That would throw away soldiers already registered through AddSoldier before the battle started, and it would not help a soldier that appears during play. The membership check is simpler and covers both cases. Contains is linear, but the roster is a battlefield's worth of soldiers, and FindAliveSoldier already walks the whole list on every call, so the cost is of the same order as what the class already does.

AddSoldier applies the same activity rule StartGame uses. A null or inactive object is refused, and so is an object without a SoldierComponent. It also refuses once the state is End_Win or End_Lose. After RemoveSoldier has ended the game, adding a soldier could not change the outcome and would only give FixedUpdate more work. It is not restricted to Playing, because registering units during NotStartYet or Prepare is harmless and, with the duplicate check, consistent with StartGame. HP is not checked at registration. FindAliveSoldier already filters HP on every query, so a soldier added at zero HP simply never counts as alive, which matches how StartGame treats one.

A soldier that is already tracked makes AddSoldier return true without changing the list. From the caller's point of view the soldier is tracked, which is what the return value promises. Returning false there would make callers treat a harmless repeat as a failure.

A soldier that appears mid-battle would otherwise keep its prefab's sorting order until the next FixedUpdate. For one physics step it could draw behind or in front of the wrong neighbours. So AddSoldier sets the sorting order straight away. To avoid writing the formula twice, I move it into a static SortingOrderFor(float y) that FixedUpdate also calls. The formula stays exactly Mathf.RoundToInt(10000 - y * 100), and the comment about lower y drawing in front moves with it. For y 1.5 it still gives 9850, before and after, and FixedUpdate's behaviour is unchanged.

In AddSoldier I only touch the SpriteRenderer when it is not null. A unit might be registered right after being instantiated, before its own setup has probably assigned the renderer, and the next FixedUpdate would fix the order anyway. I keep that guard out of FixedUpdate so its behaviour stays exactly as it is. StartGame does not set sorting orders at registration either, so its timing is unchanged too.

RemoveSoldier itself needs no code change. Its alive count comes from FindAliveSoldier, which already sees anything in m_soldiers. In the reinforcement example, after AddSoldier(C) the death of A gives a count of 1 and the battle continues. Only C's death drops the count to 0 and triggers End_Lose. Adding never ends a battle, because the end check only runs on removal. I add a sentence to its doc comment saying that soldiers added mid-battle count there too. I also update the class header and the StartGame doc comment, since the old claims that the list is not cleared and that soldiers can be added twice become false. None of the members that callers use change in name or signature, and the distance and range logic is untouched.

A test should pin down several cases. A second StartGame leaves FindAliveSoldier(side).Count unchanged. AddSoldier on an active soldier during Playing makes it the result of FindNearestAliveEnemy for a rival placed next to it. Adding the same object twice returns true both times and the count goes up only once. AddSoldier returns false for an inactive object, for one without a SoldierComponent, and after End_Win or End_Lose. And with a reinforcement registered, removing the last original soldier of that side leaves CurrentState at Playing.

@@ -4,6 +4,8 @@
  * and HP. Targeting and range checks use a squared distance that weights vertical gaps by
  * OFFSET_Y. RemoveSoldier drops a soldier and, if its side then has nobody alive while Playing,
  * sets the win or lose state, grants diamonds and tells GameplayCanvas to end the game.
+ * Soldiers that appear after StartGame join the list through AddSoldier, and a soldier is never
+ * listed twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +32,10 @@
     }
 
     /// <summary>
-    /// The list is not cleared first, so a second call adds each soldier again, and soldiers
-    /// activated after this call are not added.
+    /// Collects every active soldier in the scene. A soldier that is already tracked, for example
+    /// one registered through AddSoldier before the battle starts, is not added a second time, so
+    /// calling this again only picks up soldiers that were missed. Soldiers activated after this
+    /// call must be registered with AddSoldier.
     /// </summary>
     public void StartGame()
     {
@@ -47,10 +51,56 @@
             {
                 continue;
             }
-            m_soldiers.Add(soldier);
+            RegisterSoldier(soldier);
         }
 
         CurrentState = GameState.Playing;
+    }
+
+    /// <summary>
+    /// Starts tracking a soldier that appears after StartGame, such as a reinforcement or a summon,
+    /// so that targeting, range checks, draw order and the end-of-game count include it. obj must
+    /// be active and carry a SoldierComponent; otherwise nothing happens and false is returned.
+    /// Once the battle has ended no soldier is accepted. Adding a soldier that is already tracked
+    /// returns true and leaves the list unchanged.
+    /// </summary>
+    public bool AddSoldier(GameObject obj)
+    {
+        if (obj == null || !obj.activeInHierarchy)
+        {
+            return false;
+        }
+
+        if (CurrentState == GameState.End_Win || CurrentState == GameState.End_Lose)
+        {
+            return false;
+        }
+
+        var soldier = obj.GetComponent<SoldierComponent>();
+        if (soldier == null)
+        {
+            return false;
+        }
+
+        if (RegisterSoldier(soldier) && soldier.SpriteRenderer != null)
+        {
+            // Sort the newcomer right away instead of waiting for the next FixedUpdate.
+            soldier.SpriteRenderer.sortingOrder = SortingOrderFor(soldier.transform.position.y);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the soldier unless it is already in the list; returns whether it was added.
+    /// </summary>
+    bool RegisterSoldier(SoldierComponent soldier)
+    {
+        if (m_soldiers.Contains(soldier))
+        {
+            return false;
+        }
+        m_soldiers.Add(soldier);
+        return true;
     }
 
     /// <summary>
@@ -90,7 +140,8 @@
 
     /// <summary>
     /// obj must carry a SoldierComponent, because its Side is read right after. The alive count is
-    /// taken after removal, so removing a side's last soldier ends the game.
+    /// taken after removal, so removing a side's last soldier ends the game. Soldiers added with
+    /// AddSoldier count toward their side here like any other.
     /// </summary>
     public void RemoveSoldier(GameObject obj)
     {
@@ -203,13 +254,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Lower y gives a higher sorting order, so soldiers further down the screen are drawn in
+    /// front: y 1.5 gives 9850, within the 16 bits that the order holds.
+    /// </summary>
+    static int SortingOrderFor(float y)
+    {
+        return Mathf.RoundToInt(10000 - y * 100);
+    }
+
     void FixedUpdate()
     {
         foreach(var s in m_soldiers)
         {
-            // Lower y gives a higher sorting order, so soldiers further down the screen are drawn
-            // in front: y 1.5 gives 9850, within the 16 bits that the order holds.
-            s.SpriteRenderer.sortingOrder = Mathf.RoundToInt(10000 - s.transform.position.y * 100);
+            s.SpriteRenderer.sortingOrder = SortingOrderFor(s.transform.position.y);
         }
     }
 }
